Activity settings arrive as text, but only properties of basic types such as numbers, booleans, dates and strings can be filled from them. An activity with a TimeSpan, Guid or Uri property cannot be configured: even well-formed text such as "00:00:30" ends in an InvalidCastException, so authors have to expose a string or a number and parse it themselves. Settings should work for any property type that .NET can already read from text, including types that bring their own text conversion. Settings that work today must give the same values, and types with no text form must still fail as now.

Outside of its special cases, the factory hands each setting to Convert.ChangeType with the setting's text and the target type. That method only knows a fixed set of destinations when it starts from a string: the numeric types, bool, char, DateTime, string itself and plain object. Everything else is refused with an InvalidCastException, whatever the text says. The limit is therefore in the choice of conversion routine and not in the settings.

Take a property of type TimeSpan with the text "00:00:30". Under the present line, Convert.ChangeType("00:00:30", typeof(TimeSpan)) throws InvalidCastException, although the text is a perfectly good duration. With the new helper the same text goes to the converter that the framework associates with TimeSpan, and the property receives thirty seconds. An int target with the text "3" takes the old route in both cases and yields 3.

I could add a branch for TimeSpan, another for Guid, another for Uri, each calling its own parse method. That list would never be finished, and it would do nothing for a type that an activity author writes. The component model already answers this question: TypeDescriptor.GetConverter returns the converter for a type, and CanConvertFrom(typeof(string)) tells whether it reads text. A custom type marked with a TypeConverter attribute is then covered with no further work here.

I don't want to send everything through converters, though. The converters for the basic types do not behave exactly like Convert.ChangeType; the integer ones, for instance, also accept hexadecimal text with a prefix, and they report bad input differently. Existing settings should not change meaning or failure mode because of this feature. So the helper first checks whether the target implements IConvertible, and if it does, Convert.ChangeType stays in charge. The program's own tests set Repetitions to "3" and ClearRepository to "false" on a Repeater, presumably an integer and a boolean, and those should stay on that path.

Having a converter is not the same as being able to read text. Arrays get one as well, but it does not accept a string, which is why the CanConvertFrom check matters. When it says no, the helper falls through to Convert.ChangeType. For a string[] property given "a,b" that means InvalidCastException before and after, so I neither invent a separator convention nor a new exception. A property of type object falls through in the same way and still receives the string itself.

Culture needs a deliberate choice. Convert.ChangeType without a format provider follows the current culture, and the existing comment tells readers so. Invariant conversion would be tempting for the new types, but then a DateTime and a DateTimeOffset on the same activity could expect differently written dates. I pass CultureInfo.CurrentCulture explicitly, because a custom converter that is handed no culture might fall back to something else. The comment about culture moves from Convert.ChangeType alone to both routes.

A null value keeps its present treatment: the check stays in front of the conversion, so null is passed on as null and never reaches a converter. Empty text is different, since each converter decides what it means; the Uri converter turns it into null, while the Guid one rejects it. I leave that to the converter. Malformed text for a newly supported type now surfaces as whatever its converter throws, typically FormatException, instead of the blanket InvalidCastException. The documentation on Create should mention both outcomes, along with which property types are accepted and the culture rule.

Tests should use a small activity with TimeSpan, Guid and Uri properties and check the values set from good text, with "00:00:30" giving thirty seconds. A type with its own converter deserves a case, as does a nullable TimeSpan. On the failing side, I would pin down FormatException for "soon" as a TimeSpan and InvalidCastException for a string[] property. An int property given "0x10" should still throw FormatException, which proves that the basic types have not drifted onto the converters.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Vellalor.Activity.Instantiables
@@ -18,6 +20,13 @@
         /// <exception cref="System.ArgumentNullException">Exception generated if parameter's value is null.<br/>Parameter: activityType</br></exception>
         /// <exception cref="System.ArgumentNullException">Exception generated if parameter's value is null.<br/>Parameter:activitySettings</br></exception>
         /// <exception cref="System.NotSupportedException">Exception generated property name was not found within activity type</exception>
+        /// <exception cref="System.InvalidCastException">Exception generated if the property's type cannot be read from text</exception>
+        /// <exception cref="System.FormatException">Exception generated if a setting's text is not valid for the property's type</exception>
+        /// <remarks>
+        /// A setting can fill a property of any basic type (numbers, booleans, dates, strings) and of any
+        /// type whose <see cref="TypeConverter"/> reads text, such as TimeSpan, Guid or Uri.
+        /// Text is read with the current culture.
+        /// </remarks>
         public static IActivity Create(Type activityType, IDictionary<string, string> activitySettings)
         {
             if (activityType == null)
@@ -62,9 +71,9 @@
                 }
                 else
                 {
-                    // Convert.ChangeType uses the current culture, so decimal and date text must
+                    // The conversion uses the current culture, so decimal and date text must
                     // match the culture of the running thread.
-                    targetValue = value == null ? null : Convert.ChangeType(value, target);
+                    targetValue = value == null ? null : ConvertValue(value, target);
                 }
 
                 // Set property value
@@ -73,5 +82,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of the property it is meant for.
+        /// </summary>
+        /// <param name="value">The text to convert, never null.</param>
+        /// <param name="target">The property type, with any nullable wrapper already removed.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(string value, Type target)
+        {
+            // Basic types are IConvertible and stay with Convert.ChangeType, because their type
+            // converters accept other text and report errors differently.
+            if (!typeof(IConvertible).IsAssignableFrom(target))
+            {
+                var converter = TypeDescriptor.GetConverter(target);
+
+                // Some types, arrays among them, have a converter that does not read text.
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, CultureInfo.CurrentCulture, value);
+                }
+            }
+
+            // Throws InvalidCastException if the target has no conversion from text.
+            return Convert.ChangeType(value, target);
+        }
     }
 }
